Several boolean checks in the jump and faint tests fail with xUnit's bare "expected True, got False" message. That hides the height, peak or deathTime involved. A failure should say what was expected and show the measured value, so a regression can be diagnosed without rerunning under a debugger.

The movement test checks the jump with `Assert.True(peak > 1f)` and `Assert.True(Player.transform.position.y < peak)`, and the grounding check is a plain `Assert.True(controller.isGrounded)`. The fall test does the same with `Control.deathTime > 0`, with `Exists("Ragdoll(Clone)")`, with the mesh renderer's `enabled` flag and with the death HUD panel. Each is a bare boolean assertion. When one fails, xUnit only reports that the condition was false. If the jump peaks at 0.8, the report says "Expected: True, Actual: False" and nothing about the height. The same happens if the fall ends with `deathTime` still 0, or with the ragdoll left behind after revival.

Both test methods depend on timing and physics: a walk of 3.5 s, a wait of 0.4 s for the peak. So the useful thing to know on failure is the number that was measured. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. Passing an interpolated message keeps every condition exactly as it is and adds the values around it. I could switch these checks to `Assert.InRange` or to comparison helpers, but that reshapes the checks themselves. A message is the smallest change that keeps every assertion as strict as it is today.

For the mid-air jump check, I store the current height in a local before asserting. The message can then show the same value that was compared, rather than a reread that might differ. In the fall test, a missing faint is most likely caused by how far the player fell, so that message reports the player's height next to `deathTime`. The revival assertions get messages that name which part of the revival failed: the mesh still hidden, the death HUD still open, or the ragdoll still present. The `Assert.Equal` checks already print expected and actual values, so they stay unchanged.

No condition changes, so passing runs behave exactly as before. Only the failure text changes. For example, a peak of 1.3 passes under both versions. A peak of 0.8 now fails with "Jump peak 0.8 should be above 1" instead of the generic boolean mismatch.

@@ -32,18 +32,19 @@
         Assert.Equal(8f, controller.velocity.magnitude, 2);
         Run("release Sprint", "move 0 0", "wait 0.5");
         Vector3 foot = Player.GetComponent<Animator>().GetIKPosition(AvatarIKGoal.LeftFoot);
-        Assert.True(controller.isGrounded);
+        Assert.True(controller.isGrounded, $"Player should be grounded after stopping, but is at height {Player.transform.position.y}");
         Assert.Equal(0f, Player.transform.position.y, 3);
         // On the ground, the left-foot IK goal sits at the player's position.
         Assert.Equal(Player.transform.position, foot);
 
         Run("press Jump", "wait 0.4");
         float peak = Player.transform.position.y;
-        Assert.True(peak > 1f);
+        Assert.True(peak > 1f, $"Jump peak {peak} should be above 1");
         // A second Jump press in mid-air does not lift the player again: 0.1 s later the height is
         // below the peak.
         Run("release Jump", "press Jump", "wait 0.1");
-        Assert.True(Player.transform.position.y < peak);
+        float descending = Player.transform.position.y;
+        Assert.True(descending < peak, $"Second Jump press in mid-air should not hold or lift the player: height went from {peak} to {descending}");
         Run("release Jump", "wait 1");
         Assert.Equal(0f, Player.transform.position.y, 3);
         // Landing from a normal jump does not count as a fall, so deathTime stays 0.
@@ -68,9 +69,9 @@
         Forge.Start();
         // Walking 3.5 s in this direction ends in a fall fast enough to faint.
         Run("wait 1", "look -500 0", "move 0 1", "wait 3.5", "move 0 0");
-        Assert.True(Control.deathTime > 0);
-        Assert.True(Exists("Ragdoll(Clone)"));
-        Assert.False(Player.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+        Assert.True(Control.deathTime > 0, $"Fall should faint the player, but deathTime is {Control.deathTime} at height {Player.transform.position.y}");
+        Assert.True(Exists("Ragdoll(Clone)"), "Fainting should spawn Ragdoll(Clone)");
+        Assert.False(Player.GetComponentInChildren<SkinnedMeshRenderer>().enabled, "Player mesh should be hidden while fainted");
         Assert.Contains("[Warning Text] DefaultPlayerName Fainted!", Output);
         Assert.Contains("[Death Timer] 4", Output);
         // The timer counts down from 4; after 5 s the player is back at the origin, visible, with
@@ -78,9 +79,9 @@
         Run("wait 5");
         Assert.Contains("[Death Timer] 1", Output);
         Assert.Equal(Vector3.zero, Player.transform.position);
-        Assert.True(Player.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
-        Assert.False(HUD.instance.deathHUD.Panel.activeSelf);
-        Assert.False(Exists("Ragdoll(Clone)"));
+        Assert.True(Player.GetComponentInChildren<SkinnedMeshRenderer>().enabled, "Player mesh should be shown again after revival");
+        Assert.False(HUD.instance.deathHUD.Panel.activeSelf, "Death HUD should close after revival");
+        Assert.False(Exists("Ragdoll(Clone)"), "Ragdoll(Clone) should be destroyed after revival");
     }
 
     [Fact]
